The millimetre box accepts only bare numbers. A length known in inches, centimetres or screen pixels has to be converted by hand first. The keyboard refuses the letters, and a pasted "1in" falls back to the previous value.

Let the user enter a number followed by mm, cm, in or px, in either case, and store the matching length in millimetres. Pixels must follow the same ratio as the Pixels property. Results beyond the range should stop at its limit, as plain numbers do. The arrows should step from the entered length. Bare numbers must behave as they do today.

The control holds millimetres, and the only other unit it knows is the pixel, reachable from code through the Pixels property. The person at the keyboard gets none of that. NumericUpDown filters key presses down to digits, separators, the sign and a few control keys, so the letters of a unit never reach the text. Pasting gets around the filter, but the base class then tries to parse "1in" as a decimal, fails quietly and puts the old number back.

With the present code, someone who wants 38 pixels and types "38px" ends up with just "38", which means 38 mm. Reading Pixels then gives 38 times about 3.7795, or 144 after rounding. With unit entry the text becomes 38 divided by that ratio, about 10.054 mm, and Pixels returns 38. In the same way "1in" today leaves 1 mm, which is 4 pixels, whereas it should store 25.4 mm, which is 96 pixels.

I considered a separate unit property or a unit drop-down beside the box. Either would change what Value means or force every form using the control to change. Keeping Value in millimetres and treating the unit as part of the typed entry leaves the existing contract alone: the suffix is consumed when the entry is committed, and the box goes back to showing a plain millimetre number.

The ratio currently appears twice, once in each accessor of Pixels, as a local named multiplier. A third copy for px entries would invite drift, so I make it one constant and let all three places use it. The expression is the same 90 over 23.8125, and the px branch divides in double just as the setter does. That way typing "38px" and assigning 38 to Pixels lead to the same stored number.

The awkward part is where NumericUpDown commits text. Its own parsing method is not virtual, so I can't replace the parser in one spot. Reading Value while an edit is pending goes through ValidateEditText, and losing focus goes through UpdateEditText, which also parses on its own. Both are virtual, so both need to look for a unit first and hand over to the base only when there is none. Covering just one would make the result depend on whether the form reads Value before or after focus leaves.

The up and down buttons are a third route, because they parse a pending edit directly before stepping. Without attention there, typing "1in" and pressing the up arrow would discard the inch and step from the old value. Committing the unit entry before calling the base methods makes the step start at 25.4, so the default increment of 1 gives 26.4. When no unit is present the commit does nothing, and a plain number takes the same base path as now.

Order matters inside the commit. Setting Value refreshes the text, and the base refresh parses again if the edit flag is still up, so I clear UserEdit before assigning. I also refresh the text once more afterwards, because Value ignores an assignment equal to what it already holds. Otherwise typing "10000mm" into a box already at 10000 could leave the suffix standing there. That refresh calls back into the override, but with the flag down it falls straight through to the base, so there is no loop.

Calling the base validation after a successful unit commit would be a mistake. The displayed text is rounded to the number of decimal places in force, and parsing it again would overwrite the exact length with the rounded one. With no decimal places shown, "1in" appears as 25 while Value keeps 25.4. Assigning Pixels already has the same effect, so I leave the display alone.

For range, "500in" is 12700 mm, above the upper limit of 10000. The base clamps a typed plain number, so a unit entry should clamp too, and not throw as the Pixels setter does. I compare in double before converting back to decimal, which also keeps an absurdly long number of inches from overflowing decimal arithmetic. Casting the double back rounds to about fifteen significant digits, so 1.1 inches comes out as 27.94 without binary noise.

On the keyboard side I let through only the letters the four units use, and I still raise KeyPress for them so that handlers keep seeing every key. A lone "in" or "12xm" doesn't parse and falls back to the previous value, as unreadable text does now. Hexadecimal mode keeps the base behaviour entirely. One limit remains: a form that reads Value on every text change would commit at "1i" and lose the entry before the n arrives. That probably isn't how forms use this control, but it should be checked.

Tests should pin down that "38px" and assigning 38 to Pixels store the same Value, that "1in" gives 25.4 and "2.5CM" gives 25 in a culture with a decimal point, and that "500in" and "-500in" stop at the two limits. They should commit both by reading Value and by moving focus, step up from a pending "1in", and confirm that plain "12" and unreadable text behave as before.

@@ -2,10 +2,12 @@
  * A NumericUpDown holding a length in millimetres between -10000 and 10000, which converts to and
  * from screen pixels through Pixels at 90 pixels per 23.8125 mm. Both constructors apply the same
  * range and hook GotFocus so that the whole number text is selected on entry, ready to be typed
- * over.
+ * over. An entry may also end in a unit, mm, cm, in or px, and is then converted to millimetres
+ * when it is committed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BizDraw.Objects.Editors
@@ -20,6 +22,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private const double PixelsPerMM = (double)90/(double)23.8125;
+		private const string UnitLetters = "cimnpxCIMNPX";
 		
 		public MMUpDown()
 		{
@@ -59,17 +64,15 @@
 			{
 				// The ratio is about 3.7795 pixels per millimetre, so a Value of 10 gives 37.795,
 				// which Convert.ToInt32 rounds to 38.
-				double multiplier = (double)90/(double)23.8125;
 				decimal d = this.Value;
-				int rtnVal = Convert.ToInt32((double)d*multiplier);
+				int rtnVal = Convert.ToInt32((double)d*PixelsPerMM);
 				return rtnVal;
 			}
 			set
 			{
-				double multiplier = (double)90/(double)23.8125;
                 // The reverse divides by the same ratio, so 38 pixels becomes about 10.05. A pixel
                 // count beyond about 37795 falls outside the range, and the Value setter throws.
-                this.Value =  (decimal)(((double)value)/multiplier);
+                this.Value =  (decimal)(((double)value)/PixelsPerMM);
 			}
 		}
 
@@ -88,6 +91,70 @@
 			base.Dispose( disposing );
 		}
 
+		// The base control refuses letters, so those of the units are passed on here instead.
+		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+		{
+			if(!this.Hexadecimal && UnitLetters.IndexOf(e.KeyChar) >= 0)
+				this.OnKeyPress(e);
+			else
+				base.OnTextBoxKeyPress(source, e);
+		}
+
+		protected override void ValidateEditText()
+		{
+			if(!CommitUnitEntry())
+				base.ValidateEditText();
+		}
+
+		protected override void UpdateEditText()
+		{
+			if(!CommitUnitEntry())
+				base.UpdateEditText();
+		}
+
+		public override void UpButton()
+		{
+			CommitUnitEntry();
+			base.UpButton();
+		}
+
+		public override void DownButton()
+		{
+			CommitUnitEntry();
+			base.DownButton();
+		}
+
+		// Stores a pending entry that ends in a unit, held within the range. False if there is none.
+		private bool CommitUnitEntry()
+		{
+			double mm;
+			if(!this.UserEdit || this.Hexadecimal || !TryReadUnitEntry(this.Text.Trim(), out mm))
+				return false;
+			// Cleared first, so that the base class does not parse the text again.
+			this.UserEdit = false;
+			this.Value = mm >= (double)this.Maximum ? this.Maximum
+				: mm <= (double)this.Minimum ? this.Minimum : (decimal)mm;
+			this.UpdateEditText();
+			return true;
+		}
+
+		private static bool TryReadUnitEntry(string text, out double mm)
+		{
+			mm = 0;
+			decimal number;
+			if(text.Length < 3 || !decimal.TryParse(text.Substring(0, text.Length - 2),
+				NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+				return false;
+			switch(text.Substring(text.Length - 2).ToLowerInvariant())
+			{
+				case "mm": mm = (double)number; return true;
+				case "cm": mm = (double)number*10; return true;
+				case "in": mm = (double)number*25.4; return true;
+				case "px": mm = (double)number/PixelsPerMM; return true;
+			}
+			return false;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
